The level panel is only ever tested for Ocean, the pack's first movie. Nothing checks that another movie's panel reads that movie's own saved scores, or that choosing one of its levels saves that movie's name. Space should get the same coverage.

The helper OceanLevels always writes OceanmovieUnlock and OceanCorrectAnswerCount plus the level number, then runs "click pack0" and "click BasicButton1". Every level-panel test goes through it or, like the unlock test, opens Ocean's panel itself, so the suite only sees the panel with Ocean selected. If the panel always read Ocean's keys, or always saved "Ocean" as levelNameSelected, no test would fail. The saved keys join the movie name with a suffix, so the real behaviour depends on which movie was clicked, and that dependence is untested.

I want to generalise the helper instead of copying it for Space. A separate SpaceLevels would repeat the same loop with another literal. The key pattern is already movie name plus suffix, so the helper can take the movie name and the BasicButton number. OceanLevels stays as a thin call with "Ocean" and 1, so the existing tests keep their exact calls and meaning. Space sits on BasicButton2, as the unlock tests show. Its name, as handed to the manager, is "Space", which is what UIItemAssistHandsItsValueToTheManager expects in selectedMovieForUnlock. The comments inside the helper name Ocean and BasicButton1, so I have to reword them to fit any movie.

The new test opens Space with scores 14 and 9. The expected results follow the thresholds the Ocean theory pins down, 10 to open the next level and 14 for the star. Level 1 shows "14/14" and star1, and lock2 is hidden. Level 2 shows "9/14", so lock3 stays shown. Then "click Sprite2" should show loadingScreen and save "Space" and 2. I leave currentLevel alone, because I don't know which game scene Space uses. Today the same inputs can't be expressed at all, because the helper hard-codes Ocean. With the new lines, MovieLevels("Ocean", 1, 10) behaves exactly as OceanLevels(10) did.

One thing to check is whether Play.Start resets the saved values. It probably does, so all the key writes have to happen after it inside the helper, as they already do. I don't try to seed Ocean scores beforehand to test for leakage.

@@ -12,16 +12,22 @@
     /// <summary>The level panel of Ocean, unlocked, with these saved scores for levels 1, 2, ...</summary>
     private static void OceanLevels(params int[] scores)
     {
+        MovieLevels("Ocean", 1, scores);
+    }
+
+    /// <summary>The level panel of the movie on BasicButton plus button, unlocked, with these saved scores for levels 1, 2, ...</summary>
+    private static void MovieLevels(string movie, int button, params int[] scores)
+    {
         Play.Start("LevelSelectScreen");
-        PlayerPrefs.SetInt("OceanmovieUnlock", 1);
+        PlayerPrefs.SetInt(movie + "movieUnlock", 1);
         for (int i = 0; i < scores.Length; i++)
         {
-            // scores[0] belongs to level 1, hence i + 1; with no scores, no Ocean level has a
-            // saved score.
-            PlayerPrefs.SetInt("OceanCorrectAnswerCount" + (i + 1), scores[i]);
+            // scores[0] belongs to level 1, hence i + 1; with no scores, no level of the movie has
+            // a saved score.
+            PlayerPrefs.SetInt(movie + "CorrectAnswerCount" + (i + 1), scores[i]);
         }
-        // pack0 opens the pack and BasicButton1 the first movie, Ocean, unlocked above.
-        Play.Run("click pack0", "click BasicButton1");
+        // pack0 opens the pack and BasicButton plus button the movie unlocked above.
+        Play.Run("click pack0", "click BasicButton" + button);
     }
 
     [Fact]
@@ -114,6 +120,23 @@
     }
 
     [Fact]
+    public void SpaceLevelPanelReadsSpaceScoresAndSavesSpaceWhenChosen()
+    {
+        // Space's level 1 at 14 opens level 2 and shows its star; level 2 at 9 keeps level 3 locked.
+        MovieLevels("Space", 2, 14, 9);
+        Assert.Equal("14/14", Play.Text("score1"));
+        Assert.True(Play.Shown("star1"));
+        Assert.False(Play.Shown("lock2"));
+        Assert.Equal("9/14", Play.Text("score2"));
+        Assert.True(Play.Shown("lock3"));
+
+        Play.Run("click Sprite2");
+        Assert.True(Play.Shown("loadingScreen"));
+        Assert.Equal("Space", PlayerPrefs.GetString("levelNameSelected"));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelNumberSelected"));
+    }
+
+    [Fact]
     public void ChoosingALevelSavesItAndLoadsTheGameAfterFiveSeconds()
     {
         OceanLevels(10);
